When a launch fails, the user usually sees nothing. An unreachable broker, a failed jar download, a missing Java runtime or a client that exits with an error code all end in a trace entry only. The launcher then stays silent. If the Java client dies at startup, the reason Java printed to stderr goes to the console log, and the exception carries just the exit code.

Every failure that ends a launch should be shown to the user once, with a readable reason:
- which jars failed to download,
- which Java executable could not be run,
- the client's last error lines.

Launch wraps the whole flow in one try/catch. Its catch block does nothing but `Trace.TraceError(ex.ToString())`. It skips the dispatcher shutdown and lets the finally block clear IsRunning. Everything downstream reports by throwing into that catch:
- DownloadBrokerInfo throws a WebException when the broker answers with anything other than 404, or when the ashx fallback fails too.
- DownloadJarFiles throws an AggregateException of the collected download errors.
- StartClient throws "no main class and no main jar specified." when there is no main class and no jar is flagged Main.
- StartClient also throws "Client terminated. ExitCode=" plus the code when the client ends non-zero.
None of these reaches the user. The only message boxes in the flow come from ValidateBrokerInfo, which handles the version check itself and returns false rather than throwing.

The app starts Launch through `Task.Run(LaunchService.Get.Launch)` after showing the splash. It decides what to do next from IsRunning and whether the console view is open. A user who has not opened the console therefore has no way to learn why nothing started. The trace holds the information, but it is not where a user looks.

The client case is the worst. StartClient already receives every stderr line through ErrorDataReceived and forwards it to WriteLineJavaConsole. So the exact reason Java gives, such as "Error: Could not find or load main class a.B", passes through this method and is then dropped. The thrown exception says "Client terminated. ExitCode=1" and nothing more.

The fix has two layers. Launch's catch becomes the single place that tells the user about any failure. It shows one Hand message box headed "Cannot start the application." and keeps the trace exactly as it is. It needs a short reason derived from the exception, so I add a DescribeLaunchFailure method:
- A WebException becomes "The broker could not be reached." with the broker address and the exception message.
- A JsonException from deserializing the broker answer becomes "The broker sent an invalid answer."
- The AggregateException, which in this file is only thrown by DownloadJarFiles, is flattened into one indented line per distinct inner message.
- Anything else falls back to ex.Message. That already reads well for "Launcher not initialized", for "no main class and no main jar specified." and for whatever the Java runtime lookup throws.

The second layer covers places where only the throwing code knows enough for a useful message. Those places show their own message box and then throw a small private exception type. Launch recognises it and only traces it, so nothing is shown twice. I considered having StartClient pack everything into the exception message and letting Launch render it. But then Launch would have to parse text to tell "the client never started" from "the client ran and crashed". A marker type keeps that knowledge where it is produced. It derives from ApplicationException, so it remains an ordinary Exception for the trace.

Inside StartClient, the stderr handler additionally feeds each line into a bounded ConcurrentQueue. Null, the end-of-stream marker, and blank lines are skipped, because they carry no reason. After each enqueue the oldest entries are dropped until at most MaxReportedLines remain. That constant is 20, and it also caps the jar list, so both kinds of message box stay a readable size.

The stdout handler counts non-null lines with Interlocked.Increment. After WaitForExit the count is read with Volatile.Read. A count of zero means the JVM died before the client wrote anything, and the message then says "The application could not be started." Otherwise it says "The application terminated unexpectedly." Either way it is followed by the exit code and the captured lines under "Last messages of the Java client:". WaitForExit without a timeout probably also waits for the redirected streams to drain, so both the queue and the count should be complete when read.

I leave the splash logic alone. The existing one-shot handler unsubscribes on its first OutputDataReceived event. That event includes the null that arrives when stdout closes, so the splash is already hidden by the time the process has exited, even without output.

Take a client that exits with code 1 after printing only "Error: Could not find or load main class a.B" on stderr:
- Today the console log gets that line, Launch traces "Client terminated. ExitCode=1", and the user sees nothing.
- With the change the user gets a box reading "The application could not be started.", then "    Exit Code: 1", then the heading and "    Error: Could not find or load main class a.B". The traced exception message keeps its "Client terminated. ExitCode=1" start and appends the captured lines, so the log gains detail without losing the text it had.

The other StartClient gap is javaProcess.Start itself. If JavawExePath points to a file that is gone, Process.Start throws a Win32Exception whose message names no path. I catch exactly that type there. The box names the executable from StartInfo.FileName and gives the Win32 message as the reason. The marker exception then carries the path and keeps the Win32Exception as its inner exception, so the trace still holds the original stack. That needs a System.ComponentModel import. Interlocked and Volatile need System.Threading; neither namespace clashes with the types the file already uses.

DownloadJarFiles runs its downloads in parallel. A bare download exception often does not say which jar it belongs to, so each failure is wrapped in an ApplicationException reading "Download of <Sha1>.jar failed: " plus the original message, with the original as inner exception. Sha1 is the only jar identifier this file already relies on. It is also the file name the jar gets on the classpath, so the line matches what appears in the Java-Process trace. Collecting and throwing the AggregateException after the loop stays as it is.

Suppose three of forty jars fail because the same proxy refuses them:
- Today the trace holds an AggregateException with three identical inner messages.
- With the change the box reads "Files of the application could not be downloaded." followed by three lines, each naming its own jar. Because each line names its jar, Distinct only folds truly identical lines. If more than 20 lines remain, the box ends with "... and N more".

Some behaviour stays as it was:
- A refused version check still returns false without an exception, so it does not get a second box.
- A non-zero exit still skips Application.Current.Shutdown, as before.
- IsRunning is still cleared in StartClient after WaitForExit and in Launch's finally.
- The comments that said failures are only traced now say the failure is shown, and the class header gains a sentence on the new behaviour.
The message boxes are raised from the same background thread that ValidateBrokerInfo already uses for its boxes, so MessageBoxService is presumably safe to call there.

Tests should pin down the following:
- RememberErrorLine ignores null and whitespace and never holds more than MaxReportedLines entries, keeping the newest ones.
- BuildClientFailureMessage picks the first sentence from the output flag and omits the "Last messages" section when there are no lines.
- DescribeLaunchFailure produces the broker line for a WebException, one line per jar for an AggregateException, with the "more" suffix beyond 20, and the plain message for other exceptions.
- A launch with a nonexistent javaw path should yield exactly one message box and a traced exception whose inner exception is the Win32Exception.

@@ -5,7 +5,8 @@
  * background splash image refresh, builds the JVM command line and blocks until the client exits.
  * launchInfo and javaRuntime are the shared state: Init must run before Launch, and the runtime
  * must be set before jars are downloaded or the client is started, because both steps throw
- * without it.
+ * without it. Any failure that ends the launch is shown to the user once, with a reason taken
+ * from the broker call, the jar downloads, the Java start or the client's own error output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
 using ALRATO.Shared;
 using Newtonsoft.Json;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Threading;
 using System.Web;
 
 namespace LorlaRio.FSClientLauncher.Services
@@ -40,6 +43,12 @@
 		};
 
 		/// <summary>
+		/// Upper bound on the lines of detail in a failure message, both for failed jar downloads
+		/// and for the client's last stderr lines, so the message box stays readable.
+		/// </summary>
+		private const int MaxReportedLines = 20;
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="LaunchService"/> instance is running.
 		/// </summary>
 		public bool IsRunning { get; private set; }
@@ -107,8 +116,8 @@
 		{
 			try
 			{
-				// Calling Launch before a successful Init ends here, and the exception is only
-				// traced like any other failure.
+				// Calling Launch before a successful Init ends here, and the exception is traced
+				// and shown to the user like any other failure.
 				if (launchInfo == null)
 				{
 					throw new ApplicationException("Launcher not initialized");
@@ -137,12 +146,57 @@
 			catch (Exception ex)
 			{
 				Trace.TraceError(ex.ToString());
+
+				// Failures already shown to the user, such as a client that exited with an error,
+				// are only traced. Every other failure would otherwise end the launch silently.
+				if (!(ex is ReportedLaunchException))
+				{
+					MessageBoxService.Get.Msg(
+						"Cannot start the application." + Environment.NewLine + Environment.NewLine
+							+ DescribeLaunchFailure(ex),
+						MessageBoxButton.OK, MessageBoxImage.Hand);
+				}
 			}
 			finally
 			{
 				// Runs on success and on failure, so IsRunning is false once Launch completes.
 				IsRunning = false;
 			}
+		}
+
+		/// <summary>
+		/// Turns a launch failure into a short reason for the user. Example: an unreachable broker
+		/// gives "The broker could not be reached." with the broker and the error message, and
+		/// three failed jar downloads give one indented line per failed jar.
+		/// </summary>
+		private string DescribeLaunchFailure(Exception ex)
+		{
+			if (ex is WebException wex)
+			{
+				return "The broker could not be reached." + Environment.NewLine
+					+ "    Broker: " + launchInfo?.Broker + Environment.NewLine
+					+ "    Reason: " + wex.Message;
+			}
+
+			if (ex is JsonException)
+			{
+				return "The broker sent an invalid answer." + Environment.NewLine
+					+ "    Reason: " + ex.Message;
+			}
+
+			if (ex is AggregateException aex)
+			{
+				var reasons = aex.Flatten().InnerExceptions.Select(e => "    " + e.Message).Distinct().ToList();
+				string text = "Files of the application could not be downloaded." + Environment.NewLine
+					+ String.Join(Environment.NewLine, reasons.Take(MaxReportedLines));
+				if (reasons.Count > MaxReportedLines)
+				{
+					text += Environment.NewLine + "    ... and " + (reasons.Count - MaxReportedLines) + " more";
+				}
+				return text;
+			}
+
+			return ex.Message;
 		}
 
 		private async Task<ApiJarDownload> DownloadBrokerInfo()
@@ -242,7 +296,9 @@
 				}
 				catch (Exception e)
 				{
-					exceptions.Enqueue(e);
+					// Name the jar, because the download error alone does not say which of the
+					// parallel downloads failed.
+					exceptions.Enqueue(new ApplicationException("Download of " + jarFile.Sha1 + ".jar failed: " + e.Message, e));
 				}
 			});
 
@@ -369,15 +425,23 @@
 			// EnvironmentVariables change above to take effect.
 			javaProcess.StartInfo.UseShellExecute = false;
 
+			// The last stderr lines are kept for the failure report, and the stdout lines are
+			// counted to tell a client that never started from one that ended later.
+			var errorTail = new ConcurrentQueue<string>();
+			int outputLines = 0;
+
 			// Each line from either stream goes to the Java console log, including the null that
 			// marks end of stream.
 			javaProcess.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
 			{
 				ConsoleService.Get.WriteLineJavaConsole(e.Data);
+				if (e.Data != null)
+					Interlocked.Increment(ref outputLines);
 			});
 			javaProcess.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
 			{
 				ConsoleService.Get.WriteLineJavaConsole(e.Data);
+				RememberErrorLine(errorTail, e.Data);
 			});
 
 			// Hide Splash if Java PlatformService prints data to the console...
@@ -391,7 +455,22 @@
 
 			javaProcess.OutputDataReceived += javaConsoleDataIOHandler;
 
-			javaProcess.Start();
+			try
+			{
+				javaProcess.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// javaw could not be run at all, for example because the runtime folder is gone.
+				MessageBoxService.Get.Msg(
+					"Cannot start the application." + Environment.NewLine + Environment.NewLine
+						+ "The Java runtime could not be started." + Environment.NewLine
+						+ "    Java: " + javaProcess.StartInfo.FileName + Environment.NewLine
+						+ "    Reason: " + ex.Message,
+					MessageBoxButton.OK, MessageBoxImage.Hand);
+
+				throw new ReportedLaunchException("Java runtime could not be started: " + javaProcess.StartInfo.FileName, ex);
+			}
 
 			// The handlers fire only after these calls, which must follow Start.
 			javaProcess.BeginOutputReadLine();
@@ -409,12 +488,60 @@
 
 			IsRunning = false;
 
-			// A non-zero exit code propagates to Launch, which traces it and skips the shutdown
-			// call.
+			// A non-zero exit code is shown to the user with the client's last stderr lines, then
+			// propagates to Launch, which only traces it and skips the shutdown call.
 			if (javaProcess.ExitCode != 0)
 			{
-				throw new Exception("Client terminated. ExitCode=" + javaProcess.ExitCode);
-			}
+				string[] errorLines = errorTail.ToArray();
+
+				MessageBoxService.Get.Msg(
+					BuildClientFailureMessage(javaProcess.ExitCode, Volatile.Read(ref outputLines) > 0, errorLines),
+					MessageBoxButton.OK, MessageBoxImage.Hand);
+
+				throw new ReportedLaunchException("Client terminated. ExitCode=" + javaProcess.ExitCode
+					+ (errorLines.Length > 0 ? Environment.NewLine + String.Join(Environment.NewLine, errorLines) : String.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the last <see cref="MaxReportedLines"/> non-blank stderr lines of the client.
+		/// The null that marks end of stream and blank lines carry no reason and are skipped.
+		/// </summary>
+		private static void RememberErrorLine(ConcurrentQueue<string> errorTail, string line)
+		{
+			if (String.IsNullOrWhiteSpace(line))
+				return;
+
+			errorTail.Enqueue(line);
+			while (errorTail.Count > MaxReportedLines && errorTail.TryDequeue(out _))
+			{
+				// drop the oldest line
+			}
+		}
+
+		/// <summary>
+		/// Example: exit code 1 before any stdout line, with the stderr line "Error: Could not
+		/// find or load main class a.B", reads "The application could not be started." followed
+		/// by the exit code and that line. After stdout output the first sentence says the
+		/// application terminated unexpectedly instead.
+		/// </summary>
+		private static string BuildClientFailureMessage(int exitCode, bool clientProducedOutput, IEnumerable<string> errorLines)
+		{
+			string message = (clientProducedOutput
+					? "The application terminated unexpectedly."
+					: "The application could not be started.")
+				+ Environment.NewLine + Environment.NewLine
+				+ "    Exit Code: " + exitCode;
+
+			var lines = errorLines.ToList();
+			if (lines.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine
+					+ "Last messages of the Java client:" + Environment.NewLine
+					+ String.Join(Environment.NewLine, lines.Select(l => "    " + l));
+			}
+
+			return message;
 		}
 
 		/// <summary>
@@ -499,5 +626,14 @@
 		{
 			CacheService.Get.DeleteCachedSplashImage(launchInfo?.Broker);
 		}
+
+		/// <summary>
+		/// A launch failure that has already been shown to the user, so Launch only traces it.
+		/// </summary>
+		private class ReportedLaunchException : ApplicationException
+		{
+			public ReportedLaunchException(string message, Exception innerException = null)
+				: base(message, innerException) { }
+		}
 	}
 }
